A value layer line brush comes out with the wrong transparency when the opacity shift amount is above 1 or negative: a stronger amount can make a solid or gradient brush nearly invisible. Such amounts should stop at fully opaque or fully transparent, and amounts that already fit should keep their result.

GetOpacityShiftedBrush multiplies the alpha of a solid colour, and of each stop in a linear gradient, by additionalOpacity and casts the product straight to byte. Nothing holds that product inside 0 to 255. In C#, an unchecked cast of an out-of-range double to byte has no specified result. In practice it typically keeps the low eight bits, so the alpha wraps instead of saturating. ValueLayer passes ActualHorizontalShiftAmount and ActualVerticalShiftAmount here, and the vertical amount also goes to GetBrightenedBrush. Values outside 0 to 1 are therefore probably reachable, though the limits on those properties still have to be checked.

With alpha 200 and an amount of 1.5 the product is 300, which the present cast typically turns into 44, so a line meant to be more solid almost disappears. With the product held to the byte range it becomes 255. With alpha 200 and an amount of -0.5 the product is -100, typically 156 today, and it becomes 0.

The simpler option is to limit additionalOpacity itself to 0 to 1, but that would alter results that are right today. Alpha 100 with 1.5 gives 150, a valid value that raises the opacity of a translucent brush, and a limited factor would reduce it to 100. So I limit the product, not the factor. Both the solid and the gradient branch need the same rule, so I put it in one small private helper, ScaleAlpha, and both call it. That also keeps stops within one gradient consistent, because each saturates on its own alpha.

Inside the range nothing moves: the cast still truncates, so alpha 200 with 0.5 stays 100. A NaN amount passes through Math.Min and Math.Max as NaN and stays as undefined as it is now; I leave that alone, since no alpha is obviously right for it. Tests should pin 300 to 255, -100 to 0 and 150 to 150 on a solid brush, and repeat the first on a linear gradient whose stops have different alphas, checking that red, green and blue are untouched.

@@ -309,7 +309,7 @@
 			System.Windows.Media.SolidColorBrush scb = newBrush as System.Windows.Media.SolidColorBrush;
 			if (scb != null)
 			{
-				scb.Color = new System.Windows.Media.Color() { R = scb.Color.R, G = scb.Color.G, B = scb.Color.B, A = (byte)(scb.Color.A * additionalOpacity) };
+				scb.Color = new System.Windows.Media.Color() { R = scb.Color.R, G = scb.Color.G, B = scb.Color.B, A = ScaleAlpha(scb.Color.A, additionalOpacity) };
 				return newBrush;
 			}
 			else
@@ -321,12 +321,24 @@
 				{
 					foreach (System.Windows.Media.GradientStop gs in lgb.GradientStops)
 					{
-						gs.Color = new System.Windows.Media.Color() { R = gs.Color.R, G = gs.Color.G, B = gs.Color.B, A = (byte)(gs.Color.A * additionalOpacity) };
+						gs.Color = new System.Windows.Media.Color() { R = gs.Color.R, G = gs.Color.G, B = gs.Color.B, A = ScaleAlpha(gs.Color.A, additionalOpacity) };
 					}
 					return newBrush;
 				}
 			}
 			return newBrush;
+		}
+
+		/// <summary>
+		/// Scales an alpha value by the given factor, stopping at fully transparent and fully
+		/// opaque.
+		/// </summary>
+		private static byte ScaleAlpha(byte alpha, double factor)
+		{
+			// The product is limited rather than the factor, so a factor above 1 can still raise
+			// the alpha of a translucent color; for example, alpha 100 with factor 1.5 becomes 150.
+			double scaled = alpha * factor;
+			return (byte)Math.Max(byte.MinValue, Math.Min(byte.MaxValue, scaled));
 		}
 
 		#region Shape considerations
